When the player picks up a lost pistol part, its status changes but the gun does not show it again. A recovered top or bottom part, or a recovered integral part, stays hidden on the held gun until the gun is attached again. Picking up a part should bring it back into view right away, using the same visibility rule as attaching a gun.

The component keeps its part statuses in `parts` and `integralParts` and mirrors them onto the gun's `healthParts` and `integralHealthParts` objects. It does this in only two places. `SetGun` sets every object active when its status is not `Destroyed`. `Damage` hides each part as it is destroyed. `Pickup` only changes a status and may set the player's `HasGun`. It sets an ordinary part to `Installed` while the player holds the gun, or to `Collected` otherwise, and it sets an integral part to `Collected`. It never touches the gun's objects. So after a pickup, the visuals stay as `Damage` left them, even though `SetGun` would now show the part.

I want the rule that `SetGun` already uses, active unless `Destroyed`, to apply whenever a status changes. Copying the four `SetActive` lines into `Pickup` would give two places to keep in step. Instead I move them into one private method, and both `SetGun` and the end of `Pickup` call it. I keep the rule exactly as `SetGun` has it, so a `Collected` part counts as visible. Switching to "visible only when `Installed`" would change what `SetGun` shows for a gun attached while parts are still collected, and nobody has asked for that. It follows that `Install` needs no refresh. Going from `Collected` to `Installed` never changes visibility under this rule, so I leave `Install` alone.

Edge cases. `Pickup` could run before `SetGun` has attached anything. After the gun's `Die`, the gun object or its `Gun` component may probably be gone. The shared method therefore returns quietly when `gun` is null, which covers destroyed objects too, or when it has no `Gun`. `SetGun` always assigns `gun` before calling it, so attaching behaves exactly as today. `Damage` keeps its own targeted `SetActive(false)` calls, and no status logic changes anywhere. The existing play tests only assert on status arrays, so they keep passing. A new test should damage twice and pick up the bottom part with `HasGun` true, then assert that `healthParts[0]` is active again while `healthParts[1]` stays hidden.

First example: two hits leave `parts` as Destroyed, Destroyed with both health parts hidden. Picking up the bottom part while holding the gun sets `parts[0]` to Installed. Today `healthParts[0]` stays inactive. With the change it becomes active and `healthParts[1]` stays inactive.

Second example: a third hit destroys both integral parts and hides both integral objects. Picking up integral slot 0 sets it to Collected. Today nothing reappears. With the change `integralHealthParts[0]` shows again, if the gun still exists, and slot 1 stays hidden. `HasGun` stays false until slot 1 is recovered too, as before.

@@ -22,7 +22,19 @@
 	GameObject gun;
 	public void SetGun (GameObject gun) {
 		this.gun = gun;
+		RefreshGunParts();
+	}
+
+	// Shows every part on the attached gun that is not Destroyed, and hides the rest.
+	// Does nothing while no gun (or no Gun component) is attached.
+	void RefreshGunParts () {
+		if (gun == null) {
+			return;
+		}
 		Gun g = gun.GetComponent<Gun>();
+		if (g == null) {
+			return;
+		}
 		g.healthParts[0].SetActive(parts[0] != PartStatus.Destroyed);
 		g.healthParts[1].SetActive(parts[1] != PartStatus.Destroyed);
 		g.integralHealthParts[0].SetActive(integralParts[0] != PartStatus.Destroyed);
@@ -54,6 +66,8 @@
 			// waits as Collected until Install runs.
 			parts[part.idx] = player.HasGun ? PartStatus.Installed : PartStatus.Collected;
 		}
+		// The recovered part is no longer Destroyed, so show it on the gun again.
+		RefreshGunParts();
 	}	
 
 	public void Install () {
